The mesh export writes files that do not describe a clean mesh. Every valid grid node is numbered and kept, even when no element refers to it, so grids with inactive cells carry loose nodes. Element corners follow the I and J directions of the grid, so a grid whose J direction is mirrored gives clockwise elements, while mesh readers expect counter-clockwise ones. Exported meshes should hold only nodes that belong to an element, and list every element counter-clockwise. Boundary marking must stay right, and grids that already export cleanly should give the same file.

The mesh export makes two assumptions that hold for a full, right-handed grid and fail for others. The first is that every valid node belongs to the mesh. The second is that walking a cell in index order also walks it counter-clockwise on the map. Neither is checked, and nothing tells the user when one of them is wrong.

Take the nodes first. The numbering pass accepts any node that is non-null and `IsValid`, puts it in `gridNodes` and gives it the next number. Only afterwards does the cell pass decide which quads exist, and it is stricter: the node at the cell's origin must be `Active`, and all four corners must have numbers. A node can therefore pass the first test while every cell around it fails the second. That happens when the surrounding cells are switched off, or when a neighbour has no valid position. Such a node keeps its number although no element mentions it.

A small case shows it. Take three by three valid nodes with only node (0,0) active. Today the pass numbers all nine, row by row, so (0,0), (1,0), (0,1) and (1,1) become 1, 2, 4 and 5. The single quad is 1 2 5 4, and nodes 3, 6, 7, 8 and 9 hang loose. With the new rule only the four corners are numbered, as 1, 2, 3 and 4, and the quad becomes 1 2 4 3.

The cause is order: numbers are handed out before the quads are known. So I find the quads' corners first, flag them in a `used` array, and number only flagged nodes. I keep the scan order, J outside and I inside. On a grid where every valid node already belongs to a quad, each node therefore receives the number it has today.

An alternative is to leave the numbering alone and compact it after the quads are built. That needs a second numbering and a rewrite of every quad already stored, just to undo work done too early. Flagging first costs one extra pass over the cells and leaves a single set of numbers to reason about. The price is that the quad rule is needed in two loops, so I put it in one private method, `IsMeshQuad`, which both loops call. They cannot drift apart, and the cell loop no longer needs its `valid` flag, because a quad that passes has all four corners numbered.

The rule itself stays as it is: an active origin node, and four corners that are present and valid. I do not want to start dropping or accepting cells that are treated differently now. The numbering loop also sets `node.I` and `node.J` on each valid node. I keep that for all valid nodes, including those that no longer get a number, because other code probably reads those fields and there is no reason to narrow the side effect.

Now the orientation. The corners are taken as (i,j), (i+1,j), (i+1,j+1), (i,j+1). That is counter-clockwise only when J lies to the left of I. Nothing in the grid guarantees this; a grid drawn from the opposite bank, or with its rows numbered downwards, is just as legitimate. Take a two by two grid with X equal to i and Y equal to minus j. Its corners are (0,0), (1,0), (1,-1) and (0,-1), and today it gives element 1 2 4 3, which runs clockwise.

I test the sign of the cross product of the two diagonals, which is twice the signed area of the quad. For the mirrored cell it is (1)(-1) minus (-1)(-1), which is -2, so the cell is clockwise and the second and fourth corners change places, giving 1 3 4 2. For the upright unit square the same expression gives 2 and the order stays 1 2 4 3. Using differences between corners keeps the arithmetic sound for large projected coordinates too. The swap keeps the origin node first, so the start of each element still points at its cell.

I test each quad on its own rather than deciding once for the whole grid. A single decision is cheaper, but a curvilinear grid can fold, and then one half is mirrored against the other. A cell with zero signed area has no orientation to correct, so the strict less-than comparison leaves its order alone. A badly twisted cell is a problem in the grid, and the export is not the place to repair it. I use the stored node coordinates rather than the converted ones; the usual conversions between longitude/latitude and map projections keep east and north in the same sense, so the sign should carry over.

Per-quad swapping does affect the boundary marking. The present bookkeeping keys edges by direction and relies on two neighbours crossing their shared edge in opposite directions. Two neighbours on either side of a fold, once each is made counter-clockwise, cross it in the same direction. The lookup would then find `key1` and index the dictionary with `key2`, which is not there, and throw `KeyNotFoundException`. That branch is harmless today only because index order never produces the same directed edge twice.

The marking never needs to know which cells lie beside an edge, only how many. I therefore replace the pairs of cell numbers with a count per edge, keyed with the smaller node number first. A shared edge reaches 2 from either side, and an edge with count 1 is on the boundary, which is the condition that a missing second cell expresses now. Direction drops out, and so do the dead branch and the `numberEdges` counter. In the three by three example all four edges of the lone quad count 1, so all four nodes are marked.

For callers the signature does not change. The outline menu calls this writer with a file name and a coordinate system, and `EFDC_Grid`, `RadialGrid` and `RegularGrid` derive from `CurvilinearGrid`, so they pick up the new behaviour unless one of them hides the method, which is still worth checking. What a user notices is fewer nodes and different numbers on grids with loose nodes, and a different corner order on mirrored cells. Anyone who matches exported node numbers to grid nodes outside the program has to export again.

Tests should pin four things. A full right-handed grid gives the same nodes, elements and boundary marks as before. The three by three case gives four nodes and the element 1 2 4 3. The mirrored two by two case gives 1 3 4 2. A folded strip, whose X values run 0, 1, 0.5 along I while Y follows J, exports without an exception and leaves the fold edge counted twice. A grid with no active cell is worth a check too: no corner is flagged, so it now yields no numbered nodes as well as no elements.

@@ -5,9 +5,9 @@
  * the same nodes. When they are given a different target system, they convert coordinates through
  * a ProjNet transformation built from _coordSys. The EFDC export first calls BuildGridCells, which
  * turns each active node into a quadrilateral Cell with four corners, a centre and a bed
- * elevation, and then writes three input files from those cells. The mesh writer numbers the valid
- * nodes, builds quads from them and marks boundary nodes by counting how many quads share each
- * edge.
+ * elevation, and then writes three input files from those cells. The mesh writer builds quads from
+ * the active nodes, numbers only the nodes those quads use, lists the corners of each quad
+ * counter-clockwise and marks boundary nodes by counting how many quads share each edge.
  */
 using System;
 using System.Collections.Generic;
@@ -814,6 +814,10 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="coordSys">The coord sys.</param>
+        /// <remarks>
+        /// Only nodes that belong to at least one element are written, and elements list their
+        /// nodes counter-clockwise whichever way the I and J directions of the grid turn.
+        /// </remarks>
         public void WriteMeshToMIKE(string fileName, CoordinateSystem coordSys)
         {
             // Corner offsets (i,j), (i+1,j), (i+1,j+1), (i,j+1), so the bottom, right, top and
@@ -821,6 +825,22 @@
             int[] I = { 0, 1, 1, 0 };
             int[] J = { 0, 0, 1, 1 };
 
+            // Flags the corners of every quad, so that the numbering below can leave out nodes
+            // that no quad refers to.
+            bool[,] used = new bool[m_NX, m_NY];
+
+            for (int j = 0; j < m_NY - 1; j++)
+            {
+                for (int i = 0; i < m_NX - 1; i++)
+                {
+                    if (IsMeshQuad(i, j))
+                    {
+                        for (int k = 0; k < 4; k++)
+                            used[i + I[k], j + J[k]] = true;
+                    }
+                }
+            }
+
             // Holds 1-based node numbers, with 0 for nodes that get none. After the edge pass it
             // is cleared and reused as the boundary marker.
             int[,] nodeNumbers = new int[m_NX, m_NY];
@@ -839,88 +859,66 @@
 
                     if (node != null && node.IsValid)
                     {
-                        gridNodes.Add(node);
-
-                        nodeNumbers[i, j] = ++numberNodes;
-
                         node.I = i;
                         node.J = j;
-                    }
-                }
-            }
-
-            // Maps a directed edge (tail, head) to the numbers of the cells on either side, with
-            // -1 while only one cell is known.
-            var tupleCells = new Dictionary<Tuple<int, int>, int[]>();
+
+                        // A valid node outside every quad stays unnumbered and is not written.
+                        if (used[i, j])
+                        {
+                            gridNodes.Add(node);
+
+                            nodeNumbers[i, j] = ++numberNodes;
+                        }
+                    }
+                }
+            }
+
+            // Counts the quads that share each edge. The smaller node number comes first in the
+            // key, so both neighbours reach the same entry whichever way their corners run.
+            var edgeCounts = new Dictionary<Tuple<int, int>, int>();
 
             List<int[]> cells = new List<int[]>();
 
-            int numberCells = 0, numberEdges = 0;
+            int numberCells = 0;
 
             for (int j = 0; j < m_NY - 1; j++)
             {
                 for (int i = 0; i < m_NX - 1; i++)
                 {
-                    GridNode node = m_nodes[i, j];
-
-                    // An active node starts a quad only if all four of its corners received
-                    // numbers; a cell with any invalid corner is dropped.
-                    if (node != null && node.Active)
-                    {
-                        bool valid = true;
-
+                    // This is the same rule that flagged the used nodes, so all four corners have
+                    // numbers here; a cell with any invalid corner is dropped.
+                    if (IsMeshQuad(i, j))
+                    {
                         int[] nodes = new int[4];
 
                         for (int k = 0; k < 4; k++)
-                        {
-                            int n = nodeNumbers[i + I[k], j + J[k]];
-
-                            nodes[k] = n;
-
-                            if (n == 0)
-                                valid = false;
-                        }
-
-                        if (valid)
-                        {
-                            cells.Add(nodes);
-
-                            numberCells++;
-
-                            // Each row below represents an edge
-                            // Row 1: Bottom Edge
-                            // Row 2: Right Edge
-                            // Row 3: Top Edge
-                            // Row 4: Left Edge
-
-                            // Each column below represents a node
-                            // Col 1: Tail Node
-                            // Col 2: Head Node
-
-                            for (int k = 0; k < 4; k++)
-                            {
-                                // Each edge runs from corner k to corner k+1, wrapping from the
-                                // last corner back to the first.
-                                int nodeA = nodes[k];
-                                int nodeB = nodes[(k + 1) % 4];
-
-                                Tuple<int, int> key1 = new Tuple<int, int>(nodeA, nodeB);
-                                Tuple<int, int> key2 = new Tuple<int, int>(nodeB, nodeA);
-
-                                // Neighbouring quads cross a shared edge in opposite directions.
-                                // Cell 1 stores (2,3) as {1,-1}; cell 2, meeting (3,2), finds the
-                                // reversed key and puts 2 in the second slot.
-                                if (tupleCells.ContainsKey(key1))
-                                    tupleCells[key2][0] = numberCells;
-                                else if (tupleCells.ContainsKey(key2))
-                                    tupleCells[key2][1] = numberCells;
-                                else
-                                {
-                                    tupleCells.Add(key1, new int[] { numberCells, -1 });
-
-                                    numberEdges++;
-                                }
-                            }
+                            nodes[k] = nodeNumbers[i + I[k], j + J[k]];
+
+                        // On a mirrored grid the offsets run clockwise. Exchanging the second and
+                        // fourth corners reverses the order and keeps (i,j) first.
+                        if (IsClockwise(m_nodes[i, j], m_nodes[i + 1, j], m_nodes[i + 1, j + 1], m_nodes[i, j + 1]))
+                        {
+                            nodes[1] = nodeNumbers[i, j + 1];
+                            nodes[3] = nodeNumbers[i + 1, j];
+                        }
+
+                        cells.Add(nodes);
+
+                        numberCells++;
+
+                        for (int k = 0; k < 4; k++)
+                        {
+                            // Each edge runs from corner k to corner k+1, wrapping from the last
+                            // corner back to the first.
+                            int nodeA = nodes[k];
+                            int nodeB = nodes[(k + 1) % 4];
+                            int count;
+
+                            Tuple<int, int> key = new Tuple<int, int>(Math.Min(nodeA, nodeB), Math.Max(nodeA, nodeB));
+
+                            // A new edge leaves count at 0.
+                            edgeCounts.TryGetValue(key, out count);
+                            edgeCounts[key] = count + 1;
                         }
                     }
                 }
@@ -928,16 +926,14 @@
 
             Array.Clear(nodeNumbers, 0, nodeNumbers.Length);
 
-            foreach (var item in tupleCells)
-            {
-                // Edges still lacking a second cell lie on the outer boundary. Both end nodes are
+            foreach (var item in edgeCounts)
+            {
+                // Edges that only one quad uses lie on the mesh boundary. Both end nodes are
                 // marked 1, found through gridNodes from their 1-based numbers.
                 int i = item.Key.Item1 - 1;
                 int j = item.Key.Item2 - 1;
-                int n = item.Value[0];
-                int m = item.Value[1];
-
-                if (m < 1)
+
+                if (item.Value == 1)
                 {
                     nodeNumbers[gridNodes[i].I, gridNodes[i].J] = 1;
                     nodeNumbers[gridNodes[j].I, gridNodes[j].J] = 1;
@@ -998,5 +994,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether node (i, j) starts a mesh quad, which needs the node to be active and all
+        /// four corners to be valid. Both i+1 and j+1 must lie inside the node array.
+        /// </summary>
+        private bool IsMeshQuad(int i, int j)
+        {
+            return m_nodes[i, j]?.Active == true
+                && m_nodes[i, j].IsValid
+                && m_nodes[i + 1, j]?.IsValid == true
+                && m_nodes[i + 1, j + 1]?.IsValid == true
+                && m_nodes[i, j + 1]?.IsValid == true;
+        }
+
+        /// <summary>
+        /// Tells whether the corners a, b, c and d of a quad run clockwise.
+        /// </summary>
+        private static bool IsClockwise(GridNode a, GridNode b, GridNode c, GridNode d)
+        {
+            // The cross product of the diagonals is twice the signed area, which is negative for a
+            // clockwise quad.
+            return (c.X - a.X) * (d.Y - b.Y) - (d.X - b.X) * (c.Y - a.Y) < 0.0d;
+        }
     }
 }
